Payment types are looked up and deleted only by a byte. A caller holding an int has to cast it, and an out-of-range value can silently select, or delete, a different payment type. Let callers pass an int directly for both operations, and have values outside 0 to 255 fail clearly. Existing byte callers must be unaffected.

Both GetByNumber and DeleteByNumber take a byte paymentTypeNumber. That is a fair key, but an int variable does not convert to it implicitly, so a caller holding one must write a cast. In an unchecked context that cast wraps, as the comment on the lookup already warns. The contract therefore describes a trap and leaves each caller to avoid it. On the lookup the cost is a wrong record; on the delete it is the wrong record removed, which is worse.

I want the range check to live once, next to the contract. Widening the existing parameters to int would break PaymentTypeService, which implements them with byte. New interface members would also force changes there, and giving them default bodies depends on a language version and target framework I would have to check. Extension methods taking an int avoid both problems: they need nothing from implementers and hand over to the byte members once the number is known to fit. I keep the names GetByNumber and DeleteByNumber, because C# prefers an applicable instance method over an extension. A byte argument, or a constant such as 5 that fits a byte, still binds to the interface member, while an int variable reaches the new form. The same rule means the forwarding call, which passes a byte, cannot recurse.

Take an int variable holding 300. Today it has to be cast, and unchecked it arrives as 44, so payment type 44 is fetched or deleted. With the int form the call throws ArgumentOutOfRangeException carrying 300, and the service is never reached. Likewise -1 becomes 255 through the cast today and is rejected afterwards, while 44 passes through as 44 in either case. I prefer an exception to a null result, because null could be confused with however the service reports an unknown number, and for a delete it would hide the mistake. The exception is raised directly by the call, not through the returned task, since the wrappers are not async.

The lookup comment stays true for anyone who still casts, but it should point to the safer route. Tests should use a stub service and pin the boundaries for both operations: 0 and 255 are forwarded unchanged with the same user and cancellation token, while -1 and 256 throw without the stub being called. One more case should confirm that a byte argument still goes straight to the interface member.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The byte key allows only the 256 values 0 to 255. An int variable cast with (byte) in an
         /// unchecked context wraps, so 300 arrives here as 44 and could name a different payment
-        /// type.
+        /// type. Callers holding an int should pass it uncast, which selects the range-checked form
+        /// in PaymentTypeNumberExtensions.
         /// </summary>
         System.Threading.Tasks.Task<PaymentType> GetByNumber(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, byte paymentTypeNumber, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<PaymentType> Create(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, PaymentType paymentType, System.Threading.CancellationToken cancellationToken);
@@ -35,4 +36,25 @@
         /// </summary>
         System.Threading.Tasks.Task<PaymentType> DeleteByNumber(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, byte paymentTypeNumber, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lookup and delete for callers that hold the payment type number as an int. A number outside
+    /// 0 to 255 raises ArgumentOutOfRangeException instead of wrapping to another payment type.
+    /// </summary>
+    public static class PaymentTypeNumberExtensions {
+        public static System.Threading.Tasks.Task<PaymentType> GetByNumber(this IPaymentTypeService service, CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, int paymentTypeNumber, System.Threading.CancellationToken cancellationToken) {
+            return service.GetByNumber(user, ToByteNumber(paymentTypeNumber), cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<PaymentType> DeleteByNumber(this IPaymentTypeService service, CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, int paymentTypeNumber, System.Threading.CancellationToken cancellationToken) {
+            return service.DeleteByNumber(user, ToByteNumber(paymentTypeNumber), cancellationToken);
+        }
+
+        private static byte ToByteNumber(int paymentTypeNumber) {
+            if (paymentTypeNumber < byte.MinValue || paymentTypeNumber > byte.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(nameof(paymentTypeNumber), paymentTypeNumber, "The payment type number must be between 0 and 255.");
+            }
+            return (byte)paymentTypeNumber;
+        }
+    }
 }
